A load unit that has already been listed on a transport unit cannot be corrected. If its type, identification or apportioned quantity is wrong, the only way to fix it is to delete it and add it again. Deleting it also throws away every seal recorded for it, and the new unit may get a different sequence. The user should be able to pick an existing load unit, change its data and save it back with the same sequence and seals. Closing the form without confirming must still leave the caller's lists untouched.

The form keeps the load units of the transport unit being edited in gUnidCarga. That list is a FindAll copy of the caller's listaUnidCarga. The load-unit seals live in gLacreCarga, and each seal points at its unit only through seq_UnidCarga. The include button builds a new UnidCarga with the next free sequence and appends a grid row. The delete button removes the unit by sequence, together with every seal whose seq_UnidCarga matches. Nothing in between lets a listed unit change.

So a typo in idUnidCarga or a wrong type costs the user all the seals already typed for that unit. Take a transport unit with load units 1 and 2, where unit 2 has seals 1 and 2. To correct unit 2 today, the user deletes it. gLacreCarga loses both seals. Re-adding computes max(1, 1+1) = 2, so the sequence happens to come back, but the seal grid for it is empty and both seals have to be typed again. With units 1, 2 and 3, correcting unit 2 gives the replacement sequence 4, and the grid order changes as well.

I want alteration to reuse the fields and button that already exist rather than introduce a parallel set. Double-clicking a load-unit row loads its type, identification and quantity into cbTipoUnidCarga, txtIdUnidCarga and txtQtdRatCarga, and the row is highlighted. While that state holds, the include button saves the fields into that unit instead of creating one. This way the existing validation chain in BtIncluirUnidCargaClick runs unchanged before a save: type required, identification required, quantity parseable when not empty. The parsed qtdRat reaches the save path the same way it reaches the add path.

Double-click also fits the constraint that the controls are created in InitializeComponent. Wiring CellDoubleClick from the constructor needs no new control, whereas a separate "alter" button would have to be added to the layout. I wire the handler after the grid is filled, so nothing fires during construction.

The state is a single integer, the seq_unidcarga of the unit under alteration, with 0 meaning none. The add path starts sequences at 1 and only grows them, so 0 can never name a real unit. A nullable or a reference to the row would work too. But the rest of the form already identifies load units purely by sequence, as the delete and seal handlers do by reading the seq_unidCarga cell, so I stay with that.

The subtle part is saving. FindAll returns a new list but the same objects, so gUnidCarga[i] is the very object the caller's listaUnidCarga holds. Mutating its properties would change the caller's data at once, even if the user then leaves through BtSairClick. That breaks the rule that only confirmation writes back. So the save replaces the list entry with a fresh UnidCarga that carries the same keys and sequence plus the new fields. This is the same initializer the add path uses. On confirmation the existing RemoveAll/AddRange pair then swaps the new object in. On close the caller's original object is still intact. I rebuild it from exactly the properties this form sets when it creates a unit; if UnidCarga carries anything else, this form probably never sets it anyway, and that still has to be checked.

Because the sequence does not change, every seal in gLacreCarga with that seq_UnidCarga stays attached, and MostraLacresCarga keeps showing it. In the example above, altering unit 2's identification leaves unit 2 with seals 1 and 2, in the same grid row.

The grid row is updated in place through its first three cells. These are the positional columns that both Rows.Add calls fill with description, identification and quantity. The fourth, seq_unidCarga, stays as is. A small lookup finds the row by its sequence, skipping a new-row placeholder in case the grid has one.

Several ways out of the alteration need handling. Selecting a different load unit abandons it, so fields loaded from unit 2 can never be saved into unit 3. SelectionChanged already calls MostraLacresCarga; before that it now checks whether the current row's sequence still equals the one being altered. Clicking another cell of the same row keeps the alteration. SelectionChanged may fire inside InitializeComponent, but the integer is 0 there, so the check short-circuits before touching the grid. Deleting the unit under alteration ends the alteration first, so no later save looks for a vanished unit. Ending an alteration removes the highlight and clears the two text fields, matching what the add path clears after an insert.

A header double-click arrives with RowIndex -1 and is ignored. When loading the type, I first set SelectedIndex to -1 and then SelectedValue. If the stored code is not in the list, the combo is left empty rather than showing the previous choice, and the include validation then asks for the type. The constructor sets SelectedValue on the transport-unit combo the same way. A zero quantity loads as an empty box and is saved back as 0, the same convention the second constructor uses for the transport unit's own quantity.

Confirmation needs one more check. If the user loads a unit, edits it and presses confirm without saving, the typed correction would silently vanish. So BtConfirmaClick refuses while an alteration is pending, with the same error-box style and focus on the identification field. The check comes after the existing type, identification and quantity checks. The include button also finishes the alteration, even when only one load unit exists and there is no other row to select.

Callers are unaffected. FrmNFeManutencao reads bFechouTransp, listaUnidTransp, listaLacreUnidTransp, listaUnidCarga and listaLacreUnidCargaMan after the dialog. None of these change name or meaning, and the constructors keep their signatures. The only difference the caller sees is that an altered load unit comes back as a different object with the same sequence. It does not count for anything else, since it is still one row per unit.

A test should pin down several things. Saving an alteration keeps seq_unidcarga and leaves the unit's seals in gLacreCarga. After an alteration followed by FECHAR, the caller's original UnidCarga still has its old identification. After confirmation, listaUnidCarga holds exactly one entry for that sequence with the new data. Selecting another row before saving leaves both units unchanged, and confirm is refused while an alteration is pending.

@@ -3,12 +3,15 @@
  * fields that the caller reads after the form closes. The constructors fill the type combos and
  * keep the caller's load-unit and load-seal lists. They copy into working lists only the rows
  * whose idMDFe, seq_nfe and seq_unidtransp match this unit, and every add and delete button then
- * works on those copies and redraws the grids. Transport seals exist only in their grid until
+ * works on those copies and redraws the grids. Double-clicking a load unit loads it into the
+ * input fields, and the add button then saves the fields back into that same unit, keeping its
+ * sequence and its seals. Transport seals exist only in their grid until
  * confirmation. Only the confirm handler writes back, swapping this unit's rows in the caller's
  * lists for the copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using api.Entidades;
@@ -21,6 +24,7 @@
 	/// listaUnidTransp (one item) and its seals in listaLacreUnidTransp; the load units and their
 	/// seals of this unit replace the old ones in the lists handed in, which come back as
 	/// listaUnidCarga and listaLacreUnidCargaMan. FECHAR sets bFechouTransp and changes nothing.
+	/// A listed load unit is altered by double-clicking it, without losing its seals.
 	/// </summary>
 	public partial class FrmUnidTransporte : Form
 	{
@@ -62,6 +66,12 @@
 		/// selection events can fire inside InitializeComponent, before this is set.
 		/// </summary>
 		private List<TcUnidadeCarga.LacresCarga> gLacreCarga;
+		/// <summary>
+		/// seq_unidcarga of the load unit whose data is loaded in the input fields for alteration,
+		/// or 0 when the fields describe a new load unit; sequences start at 1, so 0 never names
+		/// an existing unit.
+		/// </summary>
+		private int giSeqUnidCargaEdicao = 0;
 		#endregion
 
 		#region UnidTransp
@@ -133,6 +143,8 @@
 			foreach (TcUnidadeCarga.UnidCarga unid in gUnidCarga)
 				dgvUnidCarga.Rows.Add(unid.tpUnidCarga_des, unid.idUnidCarga, unid.qtdRat, unid.seq_unidcarga);
 			MostraLacresCarga();
+			// Wired only now, with the grid filled, so no alteration can start during construction.
+			dgvUnidCarga.CellDoubleClick += DgvUnidCargaCellDoubleClick;
 		}
 
 		/// <summary>
@@ -195,6 +207,10 @@
 			} else if (!txtQtdRatCarga.Text.Trim().Equals("") && !decimal.TryParse(txtQtdRatCarga.Text.Trim(), out qtdRat)) {
 				MessageBox.Show("Campo '" + lbQtdRatCarga.Text + "' inválido!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				txtQtdRatCarga.Focus();
+			} else if (giSeqUnidCargaEdicao > 0) {
+				// With a load unit under alteration the button saves the fields into it instead of
+				// creating a new one; the checks above apply to both.
+				AlteraUnidCarga(qtdRat);
 			} else {
 				// the next sequence follows the highest one of this transport unit
 				int seq = 1;
@@ -224,6 +240,10 @@
 				// The sequence alone identifies the unit, because every item in the working lists
 				// already shares this transport unit's key.
 				int seq = Convert.ToInt32(dgvUnidCarga.CurrentRow.Cells["seq_unidCarga"].Value);
+				// Deleting the unit under alteration ends the alteration, so a later save does not
+				// look for a unit that no longer exists.
+				if (seq == giSeqUnidCargaEdicao)
+					EncerraEdicaoUnidCarga();
 				gUnidCarga.RemoveAll(r => r.seq_unidcarga == seq);
 				// Its seals go with it, so no seal is left pointing at a removed load unit; both
 				// removals touch only the working copies.
@@ -237,7 +257,96 @@
 
 		void DgvUnidCargaSelectionChanged(object sender, EventArgs e)
 		{
+			// Moving to another load unit abandons the alteration, so the fields are never saved
+			// into a unit other than the one they were loaded from. Inside InitializeComponent
+			// giSeqUnidCargaEdicao is still 0 and the grid is not read.
+			if (giSeqUnidCargaEdicao > 0 && (dgvUnidCarga.CurrentRow == null ||
+			    Convert.ToInt32(dgvUnidCarga.CurrentRow.Cells["seq_unidCarga"].Value) != giSeqUnidCargaEdicao))
+				EncerraEdicaoUnidCarga();
 			MostraLacresCarga();
+		}
+
+		/// <summary>
+		/// Loads the double-clicked load unit into the input fields and marks it as under
+		/// alteration.
+		/// </summary>
+		void DgvUnidCargaCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks come with RowIndex -1 and name no load unit.
+			if (e.RowIndex < 0 || dgvUnidCarga.Rows[e.RowIndex].IsNewRow)
+				return;
+			int seq = Convert.ToInt32(dgvUnidCarga.Rows[e.RowIndex].Cells["seq_unidCarga"].Value);
+			TcUnidadeCarga.UnidCarga unid = gUnidCarga.Find(r => r.seq_unidcarga == seq);
+			if (unid == null)
+				return;
+			if (giSeqUnidCargaEdicao > 0)
+				EncerraEdicaoUnidCarga();
+			// SelectedIndex goes to -1 first, so a type no longer in the list leaves the combo
+			// empty instead of keeping the previous choice.
+			cbTipoUnidCarga.SelectedIndex = -1;
+			cbTipoUnidCarga.SelectedValue = unid.tpUnidCarga;
+			txtIdUnidCarga.Text = unid.idUnidCarga;
+			// Zero is shown as an empty box, which the include button turns back into 0.
+			if (unid.qtdRat != 0)
+				txtQtdRatCarga.Text = unid.qtdRat.ToString();
+			else
+				txtQtdRatCarga.Clear();
+			dgvUnidCarga.Rows[e.RowIndex].DefaultCellStyle.BackColor = SystemColors.Info;
+			giSeqUnidCargaEdicao = seq;
+			txtIdUnidCarga.Focus();
+		}
+
+		/// <summary>
+		/// Saves the input fields into the load unit under alteration, keeping its sequence and
+		/// therefore its seals.
+		/// </summary>
+		void AlteraUnidCarga(decimal qtdRat)
+		{
+			int indice = gUnidCarga.FindIndex(r => r.seq_unidcarga == giSeqUnidCargaEdicao);
+			if (indice >= 0) {
+				// A new object replaces the old one because the working list shares its objects
+				// with the caller's list; changing it in place would reach the caller even if the
+				// form is then closed without confirmation.
+				TcUnidadeCarga.UnidCarga unid = new TcUnidadeCarga.UnidCarga() { idMDFe = gidMDFe, seq_nfe = giSeqNfe, seq_unidtransp = giSeqUnidTransp,
+					seq_unidcarga = giSeqUnidCargaEdicao, tpUnidCarga = Convert.ToInt32(cbTipoUnidCarga.SelectedValue), tpUnidCarga_des = cbTipoUnidCarga.Text,
+					idUnidCarga = txtIdUnidCarga.Text.Trim(), qtdRat = qtdRat };
+				gUnidCarga[indice] = unid;
+				// The first three columns are the ones both Rows.Add calls fill with description,
+				// identification and quantity; seq_unidCarga keeps its value.
+				DataGridViewRow linha = LinhaUnidCarga(giSeqUnidCargaEdicao);
+				if (linha != null) {
+					linha.Cells[0].Value = unid.tpUnidCarga_des;
+					linha.Cells[1].Value = unid.idUnidCarga;
+					linha.Cells[2].Value = unid.qtdRat;
+				}
+			}
+			// The seals still carry the same seq_UnidCarga, so they stay with the altered unit.
+			EncerraEdicaoUnidCarga();
+		}
+
+		/// <summary>
+		/// Leaves alteration mode: removes the row highlight and clears the text fields, as the
+		/// include button does after adding a unit.
+		/// </summary>
+		void EncerraEdicaoUnidCarga()
+		{
+			DataGridViewRow linha = LinhaUnidCarga(giSeqUnidCargaEdicao);
+			if (linha != null)
+				linha.DefaultCellStyle.BackColor = Color.Empty;
+			giSeqUnidCargaEdicao = 0;
+			txtIdUnidCarga.Clear();
+			txtQtdRatCarga.Clear();
+		}
+
+		/// <summary>
+		/// Grid row of the load unit with sequence seq, or null when there is none (always for 0).
+		/// </summary>
+		DataGridViewRow LinhaUnidCarga(int seq)
+		{
+			foreach (DataGridViewRow linha in dgvUnidCarga.Rows)
+				if (!linha.IsNewRow && Convert.ToInt32(linha.Cells["seq_unidCarga"].Value) == seq)
+					return linha;
+			return null;
 		}
 
 		/// <summary>
@@ -297,8 +406,9 @@
 		void BtConfirmaClick(object sender, EventArgs e)
 		{
 			decimal qtdRat = 0;
-			// Checks run in the order type, identification, quantity, and stop at the first
-			// failure with focus on that field; nothing is written back until all pass.
+			// Checks run in the order type, identification, quantity, pending load-unit
+			// alteration, and stop at the first failure with focus on that field; nothing is
+			// written back until all pass.
 			if (cbTipoUnidTransp.SelectedIndex < 0) {
 				MessageBox.Show("Obrigatório o preenchimento do Campo '" + lbTipoUnidTransp.Text + "'!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				cbTipoUnidTransp.Focus();
@@ -308,6 +418,11 @@
 			} else if (!txtQtdRat.Text.Trim().Equals("") && !decimal.TryParse(txtQtdRat.Text.Trim(), out qtdRat)) {
 				MessageBox.Show("Campo '" + lbQtdRat.Text + "' inválido!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				txtQtdRat.Focus();
+			} else if (giSeqUnidCargaEdicao > 0) {
+				// A pending alteration would otherwise be dropped silently; the include button
+				// saves it, and selecting another load unit abandons it.
+				MessageBox.Show("Conclua a alteração da Unidade de Carga antes de confirmar!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				txtIdUnidCarga.Focus();
 			} else {
 				listaUnidTransp = new List<UnidTransp>();
 				listaUnidTransp.Add(new UnidTransp() { seq_nfe = giSeqNfe, seq_unidtransp = giSeqUnidTransp,
